Each MiniscriptChildObjectActivator gives its own script up to 0.01 seconds every frame, so the cost grows with the number of objects whose scripts are still running. A scene that starts many of them together can stall for several frames. Please keep the combined script time of all activators to roughly 0.01 seconds per frame, share it so that no long script shuts the others out, and let a lone script keep its present allowance. It is acceptable that, when many scripts are busy, some objects switch on or off a few frames later than today.

The loop in RunScriptCoroutine calls RunUntilDone with a fixed limit of 0.01 and then yields until the next frame if the interpreter is not done. That keeps one long script from freezing the game, but the limit belongs to the instance. Nothing ties one activator's slice to another's, so the real ceiling per frame is 0.01 seconds multiplied by however many scripts are unfinished. At sixty frames per second a whole frame is under 17 ms, so two busy scripts already exceed it.

The worst moment is probably scene load, when many Start calls land in one frame. StartCoroutine runs the coroutine body up to its first yield straight away, so every activator spends its first slice inside that same frame. The slicing is meant to smooth out long scripts, and it fails exactly when there are many of them.

Simply lowering the constant does not fix this. A smaller slice slows a lone script for no reason and still scales with the number of objects. What has to be bounded is the sum, so the allowance needs to be static state shared by all activators and renewed once per frame. I key it on Time.frameCount, which means whichever activator runs first in a frame renews it and no manager object has to exist in the scene.

A plain shared pot has a trap of its own: coroutines tend to resume in a steady order, so a script that never ends could drain the pot first every frame and the rest would never finish. Today they all progress. So each turn gets the time left divided by the number of scripts still due, itself included. Because the division uses what is left, a script that finishes early or returns early passes its unused time on to those after it.

For the number due, I considered a count of running scripts raised in Start and lowered on completion or in OnDestroy. That count drifts, because Unity stops coroutines when their GameObject is deactivated, and the count would stay too high until the object is destroyed. Counting the scripts that yield in one frame and expecting that many in the next corrects itself: a stopped coroutine makes the slices a little smaller for a single frame and is then forgotten. A script on its first turn was not in that count, so it takes a share without using up the place of one that is waiting.

Take three activators starting in one frame, each needing 30 ms of script time. Under the present lines each receives 0.01, so the frame carries about 30 ms of script work, and so do the next two. Under the new lines the first receives 0.01 and uses it up, and the other two find nothing left and only yield. In the next frame three are due: the first gets 0.01 / 3, about 3.3 ms, the second gets half of the remaining 6.7 ms, and the third gets what is left, again about 3.3 ms. The 90 ms of work takes around nine frames at about 10 ms each.

The light case matters just as much, since most of these snippets are probably a few assignments. Forty scripts of 0.1 ms each add up to 4 ms, so every one of them still gets a positive slice and finishes inside its StartCoroutine call, as now. A single activator with nobody else due gets 0.01 / 1, which is the present limit.

The visible cost is latency. When the time is spent, a script that would have finished within Start now waits at least a frame, and its targets keep their scene state until then. I put a comment at the StartCoroutine call saying so. The bound is also approximate: RunUntilDone probably checks the clock between steps, so one slow step can overshoot. The overshoot is charged too, which may leave a later script without a turn in that frame. Compilation stays outside the allowance, because this is about running scripts.

Elapsed time has to be measured around the call, since the interpreter may return well before its limit. I use Stopwatch timestamps because the float from Time.realtimeSinceStartup gets too coarse for fractions of a millisecond in a long session. The name is written out in full, because importing System.Diagnostics would make the existing Debug calls ambiguous. The opening comment that describes 0.01-second slices needs to mention the sharing as well.

A play mode test should pin down three things. Several activators with long loops should keep the script time of one frame near 0.01 seconds rather than a multiple of it. An activator with a short script should still apply its bindings when another one loops forever. One lone activator with a trivial script should have its targets set by the time Start returns, which guards the common case against an accidental extra frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a MiniScript snippet once per object and uses its global variables to switch bound
  * GameObjects on or off. Start compiles the script, seeds each bound variable with false and
- * starts a coroutine that runs the interpreter in 0.01-second slices per frame. When the script
+ * starts a coroutine that runs the interpreter in slices, with all activators together sharing
+ * about 0.01 seconds of script time per frame. When the script
  * finishes, each binding's variable is read as a bool and applied. OnDestroy stops both the
  * coroutine and the interpreter.
  */
@@ -33,6 +34,16 @@
 	Interpreter interpreter;
 	Coroutine scriptCoroutine;
 
+	// Script time, in seconds, that all activators together may use in one frame.
+	const double FrameBudget = 0.01;
+
+	static int budgetFrame = -1;
+	static double budgetLeft;
+	// Scripts that yielded in the previous frame and have not had their turn in this one.
+	static int scriptsDue;
+	// Scripts that have yielded so far in this frame.
+	static int scriptsYielded;
+
 
 	void Start()
 	{
@@ -60,19 +71,32 @@
 			}
 		}
 
+		// The first slice runs inside this call, so a short script applies its result at once
+		// unless other activators have already used up this frame's script time.
 		scriptCoroutine = StartCoroutine(RunScriptCoroutine());
 	}
 
 	IEnumerator RunScriptCoroutine()
 	{
-		// Spreads a long script over frames; if OnDestroy clears the interpreter, the loop ends
+		// Spreads long scripts over frames; if OnDestroy clears the interpreter, the loop ends
 		// and the guard below skips applying any state.
+		bool resumed = false;
 		while (interpreter != null && !interpreter.done)
 		{
-			interpreter.RunUntilDone(0.01, true);
+			double slice = TakeSlice(resumed);
+
+			// When the frame's script time is spent, this script just waits for its next turn.
+			if (slice > 0)
+			{
+				long startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+				interpreter.RunUntilDone(slice, true);
+				ChargeBudget(startTicks);
+			}
 			
 			if (!interpreter.done)
 			{
+				scriptsYielded++;
+				resumed = true;
 				yield return null;
 			}
 		}
@@ -90,6 +114,35 @@
 				ApplyActive(i, active);
 			}
 		}
+	}
+
+	// Returns the seconds the calling script may run now: an even share of what is left of this
+	// frame's budget. The result is zero or less when the budget is spent.
+	private static double TakeSlice(bool resumed)
+	{
+		if (Time.frameCount != budgetFrame)
+		{
+			budgetFrame = Time.frameCount;
+			budgetLeft = FrameBudget;
+			scriptsDue = scriptsYielded;
+			scriptsYielded = 0;
+		}
+
+		// A script on its first turn was never counted as due, so it must not use up the place
+		// of one that is waiting.
+		if (resumed && scriptsDue > 0)
+		{
+			scriptsDue--;
+		}
+
+		return budgetLeft / (scriptsDue + 1);
+	}
+
+	// Charges the time actually used, so the unused part of a slice goes to later scripts.
+	private static void ChargeBudget(long startTicks)
+	{
+		long usedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - startTicks;
+		budgetLeft -= (double)usedTicks / System.Diagnostics.Stopwatch.Frequency;
 	}
 
 	private void ApplyActive(int index, bool active)
